A message can carry holes in its element list. Building one from elements that include a null succeeds silently, and so does changing the caller's array afterwards, which alters a message that already exists. A null string also converts into a text message. Whoever walks the elements later fails far from the cause.

Messages built in code should refuse null elements and null text straight away, say which element is at fault, and stay unaffected by later changes to the array. Messages read from JSON should skip null entries and keep the rest in order. Messages with no elements must remain valid.

The element list is the substance of a message, and it is the one thing I cannot rely on here. Elems has only a getter, which suggests that it is settled once the message exists, but neither constructor looks at what the collection contains. A null collection is considered; a null inside the collection is not.

Take the public constructor first. It passes the params array directly to ReadOnlyCollection, which wraps it. With new Message(text, null), where text is some valid element, the present code yields a message whose Elems.Count is 2 and whose Elems[1] is null. Nothing complains at that point. The failure appears when something dereferences that entry, probably while inspecting or sending the message, and by then the code that supplied the null is no longer on the stack.

The wrapping causes a second problem, which the existing comment states openly: later changes to the array show through Elems. If a caller builds parts as an array of two elements, constructs a message from it and then sets parts[0] to null, the message now holds a null at index 0. So a check at construction is not enough by itself. Unless the message owns its array, any guarantee I establish in the constructor can be undone one statement later.

That settles the shape of the public path: copy the entries into a fresh array, check each one while copying, and wrap the copy. For new Message(text, null) this throws an ArgumentException whose message starts with "Element 1 of the message is null.", so the caller learns which position is wrong. For the reused array, parts[0] = null changes only the caller's array, and Elems[0] is still the original element. The copy is shallow: the elements themselves are shared, and changing a property on one of them remains visible through the message. I think that is right, because the flaw concerns the list and not the parts.

I allocate the copy as a new Elem array instead of calling Clone on the argument. Array covariance lets a caller pass, for instance, a TextElem array where an Elem array is expected, and Clone would preserve that narrower runtime type. A plain Elem array avoids carrying that oddity along, and the loop has to visit every entry for the null check anyway, so copying inside it costs no extra pass.

A null array already throws ArgumentNullException, because ReadOnlyCollection refuses it. I keep that exception type but raise it from the message's own check, so that the parameter name is elems, which is the name the caller knows, and not the name of the framework's parameter. An empty argument list is a different matter. new Message() produces a message with zero elements today, and a caller may have good reasons for that, such as filling in only the other properties. The loop simply does not run for it, and the result still has a Count of 0.

The deserialization constructor needs another answer. There the data comes from outside the program, and the code receiving it cannot correct it. Throwing on a null entry would lose a whole message because of one empty slot, including all the parts that are perfectly readable. Leaving the null in place hands the problem to every reader. Skipping it is the mildest outcome, and it fits what the constructor already does when the array as a whole is missing or null, namely fall back to an empty collection instead of failing.

Concretely, a payload whose message_elem_array holds a text part, a null and a face part can now give Elems.Count 3 with a null in the middle. Under the new code it gives Count 2, text first and face second. The price is that the face part moves from index 2 to index 1, and that the null would not be written back if such a message were serialized again. I accept both, since a null entry carries no content. When the collection contains no null at all, I return the very same instance, so ordinary messages cost one scan and no extra allocation.

The string conversion is the remaining way in. It hands whatever it receives to TextElem, so a null string becomes an element built around a null text, and the element check would not catch it because the element itself is not null. I considered letting a null string convert to a null Message. The rest of the program makes that unattractive: a history query takes an optional Message named last whose default is null, so a string that is null by mistake would probably read as no starting message at all. Throwing ArgumentNullException is clearer, even though an exception in an implicit conversion is somewhat unusual.

That optional parameter itself is not affected. Its default is a plain null reference of type Message, which involves no user-defined conversion, and the same is true when someone passes the null literal for it. Only a variable or expression typed as string goes through the operator. An empty string is still accepted, because it is a real value and I have no grounds here for declaring it invalid. The int conversion stays as it is too: whether a negative face index makes sense is not something I can decide from this code.

The comments have to follow. The remark that array changes show through Elems becomes false and must say the opposite, the deserialization remark needs the skipped entries, and Elems itself deserves a sentence stating that no entry is null. I also want the reason for the differing treatment, strict in code and lenient for JSON, written down, since otherwise it looks like an oversight that somebody might helpfully even out.

Tests should pin down both sides: a null in first and last position throws and names the right index, a null array throws with the parameter name elems, and no arguments gives an empty list. A further case should overwrite an array entry after construction and find the message unchanged. For JSON, I would cover a missing array, a null array, an array holding only a null, and a null between two real parts, checking count and order. The conversions need a null string, an empty string and an ordinary one.

@@ -4,7 +4,10 @@
  * In code, a message starts from elements, either through the public constructor or through the
  * int and string conversions. ID, both times and Elems have no public setter, so only the
  * constructors or deserialization fill them.
+ * Elems never holds a null entry. Code that passes one gets an exception, because the caller can
+ * fix it; null entries in received JSON are skipped, because the receiver cannot.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using Newtonsoft.Json;
@@ -70,6 +73,9 @@
         [JsonProperty("message_custom_str")]
         public string CustomStr { get; set; }
 
+        /// <summary>
+        /// The parts of the message in order. The list may be empty, but no entry is null.
+        /// </summary>
         [JsonProperty("message_elem_array")]
         public ReadOnlyCollection<Elem> Elems { get; }
 
@@ -85,18 +91,22 @@
 
         /// <summary>
         /// Deserialization passes message_elem_array here; when it is missing or null, Elems
-        /// becomes ReadOnlyCollection.Empty&lt;Elem&gt;() instead of null.
+        /// becomes ReadOnlyCollection.Empty&lt;Elem&gt;() instead of null. Null entries inside the
+        /// array are skipped and the others keep their order, so one empty slot does not cost
+        /// the receiver the whole message.
         /// </summary>
         [JsonConstructor]
         private Message([JsonProperty("message_elem_array")] ReadOnlyCollection<Elem> elems) =>
-            Elems = elems ?? ReadOnlyCollection.Empty<Elem>();
+            Elems = elems is null ? ReadOnlyCollection.Empty<Elem>() : SkipNullEntries(elems);
 
         /// <summary>
-        /// ReadOnlyCollection wraps the given array rather than copying it, so later changes to
-        /// that array show through Elems; a null array throws ArgumentNullException.
+        /// The given array is copied, so later changes to it do not show through Elems. The
+        /// elements themselves are shared, not cloned. No elements at all is allowed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the array is null.</exception>
         public Message(params Elem[] elems) =>
-            Elems = new ReadOnlyCollection<Elem>(elems);
+            Elems = new ReadOnlyCollection<Elem>(CopyElems(elems));
 
 
         /// <summary>
@@ -106,7 +116,49 @@
         public static implicit operator Message(int value) =>
             new Message(new FaceElem(value));
 
+        /// <summary>
+        /// An empty string is accepted. A null string is refused rather than turned into a null
+        /// Message, which could pass for a message left out on purpose.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
         public static implicit operator Message(string value) =>
-            new Message(new TextElem(value));
+            new Message(new TextElem(value ?? throw new ArgumentNullException(nameof(value))));
+
+
+        /// <summary>
+        /// Copies into a plain Elem[], even when the caller's array has a narrower element type.
+        /// </summary>
+        private static Elem[] CopyElems(Elem[] elems)
+        {
+            if (elems is null)
+                throw new ArgumentNullException(nameof(elems));
+
+            var copy = new Elem[elems.Length];
+            for (var i = 0; i < elems.Length; i++)
+            {
+                copy[i] = elems[i] ??
+                    throw new ArgumentException($"Element {i} of the message is null.", nameof(elems));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the given collection itself when it has no null entry.
+        /// </summary>
+        private static ReadOnlyCollection<Elem> SkipNullEntries(ReadOnlyCollection<Elem> elems)
+        {
+            if (!elems.Contains(null))
+                return elems;
+
+            var kept = new List<Elem>(elems.Count);
+            foreach (var elem in elems)
+            {
+                if (!(elem is null))
+                    kept.Add(elem);
+            }
+
+            return new ReadOnlyCollection<Elem>(kept);
+        }
     }
 }
